The commands that hold input for a while, hold and look, each run the frames and then undo their own input by hand. Each clears only the part it set. A new input command could easily forget one of those resets and leave a key or the mouse stuck into the next command. Every held-input run should end the same way, with all input back to still. The printed screen must not change.

Today hold adds the parsed keys to Input.keysHeld, calls Host.run (seconds) and then clears keysHeld. look adds button 1 to Input.buttonsHeld, sets Input.mouseX and mouseY to dx and dy, runs, then clears buttonsHeld and zeroes both mouse values. The "run, then let go" step is written twice, and each copy resets only what its own command touched. Which reset belongs to which command is easy to get wrong as input commands are added: a command that sets the mouse and forgets to zero it leaves the camera turning through every later wait.

I want one small method that runs the frames and then releases everything: keys, buttons and mouse movement. The callers keep setting up their own input, because that part really does differ. hold parses a comma list into KeyCodes. look presses one button and moves the mouse. I considered a single method that takes keys, buttons and deltas together and does both the pressing and the releasing. But buttonsHeld is only ever used here through Add and Clear, and its collection type is not something I should lean on. I also do not want hold to carry made-up zero deltas. Keeping setup at the call site and sharing only the release is the smaller and safer split.

The command that waits also calls Host.run, but it holds nothing. I leave it as it is, so waiting stays a pure frame advance. Resetting everything after hold also clears buttons and the mouse, which hold never sets. Those are already empty and zero at that point, because look always resets them before returning. So nothing a command can observe changes. A bad key name still throws from Enum.Parse inside the ToList before anything is added to keysHeld, so the caught ArgumentException still prints the unknown command message with nothing left held. The comment in hold saying all keys are released after the run stays true. The comment in look about input going back to still needs rewording to point at the shared release.

For example, "look 2 -1 0.1" runs about five frames of 0.02 s with button 1 held and the mouse at (2, -1). Afterwards buttonsHeld is empty and mouseX and mouseY are 0, exactly as now. "hold W 1" runs about fifty frames with W held. Afterwards keysHeld is empty, as now, and buttonsHeld and the mouse are empty and zero, as they already were.

A test should pin down that the screen after each command is unchanged. It should also check that after a look, a following wait leaves the camera's angles untouched, and that after a hold, a following wait leaves its position untouched. That shows no input leaks from one command into the next.

@@ -219,6 +219,15 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	// Runs the frames for that many seconds with whatever input the caller set, then lets all of
+	// it go: no key or mouse button held and the mouse still, as before the command.
+	static void runHeld (float seconds){
+		Host.run (seconds);
+		Input.keysHeld.Clear ();
+		Input.buttonsHeld.Clear ();
+		Input.mouseX = Input.mouseY = 0;
+	}
+
 	// A button press: the controller's public method of that name.
 	static void click (string name, object[] args){
 		// DeclaredOnly keeps out inherited methods such as Invoke, so only the controller class's
@@ -265,18 +274,15 @@
 		// Comma-separated names that must match KeyCode exactly, e.g. W,LeftShift; all are
 		// released after the run.
 		Input.keysHeld.UnionWith (keys.Split (',').Select (key => Enum.Parse<KeyCode> (key)).ToList ());
-		Host.run (seconds);
-		Input.keysHeld.Clear ();
+		runHeld (seconds);
 	}
 
 	// The right mouse button held, the mouse moving by dx and dy a frame.
 	static void look (float dx, float dy, float seconds){
-		// The same movement repeats every frame; input goes back to still afterwards.
+		// The same movement repeats every frame until the run ends and the input is let go.
 		Input.buttonsHeld.Add (1);
 		(Input.mouseX, Input.mouseY) = (dx, dy);
-		Host.run (seconds);
-		Input.buttonsHeld.Clear ();
-		Input.mouseX = Input.mouseY = 0;
+		runHeld (seconds);
 	}
 
 	// The renderer's stand-in: each active object under the root, indented by its depth.
